Computer-controlled players keep moving and acting after the goal that told them to is over. While the AI waits out its update delay, a finished goal goes on steering the player. If the goal was dropped, or no new one is found, the player simply keeps its last direction, with no danger check. When a dangerous step is cancelled, the action chosen along with it still goes through. A player without a goal in play should stand still and do nothing until the next goal is picked, and a cancelled step should cancel its action too. Timing of goal searches must stay as it is.

Update calls AddGoal when m_currentGoal is null or its state has left Play, and then assumes that whatever m_currentGoal holds is worth running. That assumption fails in two ways. AddGoal counts m_currentUpdateDelayFrame up and returns early while it is at most m_updateDelayFrame, and that return happens before m_currentGoal is set to null, so a finished goal is still there when Update carries on. If the goal is already null, Update returns without telling the player anything, so the direction from the last AISetDirection call is probably still in force.

Take m_updateDelayFrame = 2 and a goal that has just reached Success while heading Right. On the next Update the counter becomes 1, AddGoal returns, and the finished goal's Update runs again; the same happens at 2, and only at 3 does a search happen. For two frames a goal that is over picks both direction and action, and could ask for its action again. Under the new lines the goal is cleared on the first of those calls, so both frames hand over Direction.None and ActionType.None, and the search still runs on the third call.

Now take the same delay with the goal set to null by a handler. Today the two waiting frames hit the bare return, so Right is never replaced, and CheckDanger sits below that return and is not reached. The player can walk on into a tile nobody has looked at. The case where the search itself finds nothing is worse, because the same return is taken again on each following frame until some goal fits. With the new lines each of those frames explicitly stops the player.

The third leak is in CheckDanger. When it rejects a step it nulls the goal and sets the direction to None, but it only receives the direction, so the action local in Update still goes to AISetAction. With direction Right and action BubbleMake, the present result is None plus BubbleMake: the bubble is requested while the step chosen beside it is refused. MPlayer turns BubbleMake into a press of the bubble button, so this is a real move in the game. Passing the action by reference and resetting it gives None plus None, which matches the goal having been dropped.

For the delay I clear m_currentGoal at the top of AddGoal instead of testing the state a second time in Update. AddGoal is entered only when no goal is in Play, so nothing live can be lost there, and the later assignment to null becomes redundant. Update then has a single condition, null, that means the player has nothing to do. I considered keeping the old direction while waiting and only running the danger check on it, but that would still be movement no goal wants, and CheckDanger already answers an abandoned goal by stopping.

The increment, the comparison and the reset to zero stay in the same order, so searches fall on the same calls as before. With m_updateDelayFrame = 0 the counter goes to 1, the comparison 1 <= 0 is false, and a replacement goal is found within the same Update; only the nothing-found case behaves differently there. MPlayer sets the delay from a frame count, so a longer setting now shows as a visible pause between goals rather than as drift. The comments on the delay and on m_currentGoal should say so.

One point still has to be checked: Update seeds the direction from m_player.m_lastMoveDirection. If that value follows AISetDirection, a new goal that leaves the direction untouched would start from None after a pause. CheckDanger already creates that situation today, so goals probably cope with it. A stop that lands between two tiles is likewise nothing new, for the same reason.

Tests should pin four things. With a delay of 2, a goal in Success must not have its Update called again, and the player must receive None and None on both waiting frames, with the search on the third. A null goal whose search fails must also give None and None. A step refused by CheckDanger must suppress the accompanying action. Finally, a goal in Play with a safe next tile must still have its direction and action delivered unchanged.

@@ -55,11 +55,14 @@
 	private int m_currentUpdateDelayFrame;
 	/// <summary>
 	/// Calls AddGoal lets pass between searches: with 2, the counter goes 1, 2, 3 and the search
-	/// runs on the third call; with 0 it runs on every call.
+	/// runs on the third call; with 0 it runs on every call. The player has no goal and stands
+	/// still during the calls that are let pass.
 	/// </summary>
 	public int m_updateDelayFrame;
 	/// <summary>
-	/// Null means no goal; handlers set it to null so the next Update runs AddGoal.
+	/// Null means no goal; handlers set it to null so the next Update runs AddGoal, which also
+	/// clears a goal that has left Play. As long as it stays null, Update keeps the player
+	/// stopped.
 	/// </summary>
 	public Goal m_currentGoal;
 
@@ -338,7 +341,11 @@
 			AddGoal();
 		}
 
+		// Without a goal nothing replaces the direction set earlier and the danger check below is
+		// not reached, so the player is stopped instead of walking on unchecked.
 		if (m_currentGoal == null) {
+			m_player.AISetDirection(PririRix.MDirection.Direction.None);
+			m_player.AISetAction(ActionType.None);
 			return;
 		}
 
@@ -348,9 +355,9 @@
 		ActionType action = ActionType.None;
 
 		m_currentGoal.Update(ref direction, ref action);
-		// Runs after the goal so it can override the direction the goal chose.
+		// Runs after the goal so it can override the direction and the action the goal chose.
 		if (m_isCanCheckDanger) {
-			CheckDanger(ref direction);
+			CheckDanger(ref direction, ref action);
 		}
 		m_player.AISetDirection(direction);
 		m_player.AISetAction(action);
@@ -454,13 +461,16 @@
 	private void AddGoal() {
 		// Besides the delay, queued patterns take precedence over the priority list; a pattern
 		// whose Init does not leave Play falls through to the list.
+		// Update calls this only when no goal is in Play, so a finished goal is cleared before the
+		// delay is counted; otherwise Update would go on running it until the next search.
+		m_currentGoal = null;
+
 		m_currentUpdateDelayFrame++;
 		if (m_currentUpdateDelayFrame <= m_updateDelayFrame) {
 			Debug.Log(m_currentUpdateDelayFrame);
 			return;
 		}
 		m_currentUpdateDelayFrame = 0;
-		m_currentGoal = null;
 
 		m_currentGoal = GetPattern();
 		if (m_currentGoal != null && m_currentGoal.m_state == Goal.GoalState.Play) {
@@ -470,7 +480,11 @@
 		m_currentGoal = GetNextGoal(0);
 	}
 
-	private void CheckDanger(ref PririRix.MDirection.Direction direction) {
+	/// <summary>
+	/// Cancels a step into a dangerous tile together with the action chosen beside it, and drops
+	/// the goal that asked for them. Otherwise direction and action are left as they are.
+	/// </summary>
+	private void CheckDanger(ref PririRix.MDirection.Direction direction, ref ActionType action) {
 		// Only the next tile in the chosen direction is checked; if it lies outside the world, no
 		// check is made.
 		if (!MMapManager.Instance.IsInWorld(m_position + direction)) {
@@ -502,6 +516,9 @@
 		}
 		m_currentGoal = null;
 		direction = PririRix.MDirection.Direction.None;
+		// The goal chose its action along with the step, for example a bubble to walk away from,
+		// so the action must not go through alone.
+		action = ActionType.None;
 	}
 
 	/// <summary>
